When the host application announces that its bolt database has changed, the tie connection extension ignores it, so the diameter and class lists keep showing the old entries. The lists should follow the host at once. The bolt diameter and class already chosen should stay chosen if they still exist, and other unsaved input should not be re-read from the host. An entry that has disappeared should end up unselected.

The host signals a bolt database change with the string "RASS:BoltsChanged". OnCommand already recognises it, but the branch body is empty. The event is swallowed and nothing reaches Data or the dialogs. The name arrays in data.Bolts stay as they were last filled, so a newly added diameter cannot be picked and a deleted one is still on offer.

Calling LoadBolts from the branch is the obvious first step, but it is not enough. The choice is held as a position, diam_idx and cls_idx, and a position only means something against the list it was taken from. Suppose the diameters are M16, M20, M24 with diam_idx 1, so M20 is chosen, and the host then adds M12 at the front. Under the present lines the list stays at three entries and M12 never appears. With a bare refill, index 1 would silently become M16, which is worse than a stale list in a design tool. So I take the two names before the refill and look them up again afterwards: diam_idx becomes 2 and the choice is still M20. If the new list is only M16 and M24, the lookup gives -1. Bolt class follows the same rule.

The alternative is a full Reload, which would fetch the tie again and read everything from the host. I don't want that here, because it would replace plate sizes, welds and other values held in Data but not yet written, all because a bolt list changed. Keeping the work to the two lists and their indices avoids that. For the lookup, Array.IndexOf returns the first equal entry or -1, and -1 is already the value this class uses for a name that is not found, so no new convention is needed. I also set diam_selected and cls_selected when a name is found, so they agree with the index. When it is not found they keep their previous text.

There are a few edge cases. With no tie loaded there is no source for the lists, so the method returns false before it touches the arrays, and the branch leaves the dialogs alone. An index that is already -1 or out of range gives no name to look up, so it ends as -1 even if the list has grown. The result of OnCommand for this event is unaffected. Two things still have to be checked against the host: that the vectors on the tie object already held reflect the changed database, and that SetDialogs does not discard input that a control has not yet passed to Data.

A test should pin down the index moving from 1 to 2 with M20 kept, the index becoming -1 when M20 is gone, the same pair for the class, and the event arriving with no tie loaded. It should also confirm that a plate length changed in Data but not yet written survives the event.

@@ -237,6 +237,38 @@
 
 			Converter.Convert(m_JointTie.BoltsDimensionNamesVector, ref data.Bolts.diam);
             Converter.Convert(m_JointTie.BoltsClassVector, ref data.Bolts.cls);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the bolt name arrays after a change of the host's bolt database and finds the
+        /// chosen names again, because their positions can differ in the new lists. A name that no
+        /// longer exists gets index -1, and GetData then leaves the host value unchanged.
+        /// </summary>
+        private bool RefreshBolts()
+        {
+            Data data = ((Extension)ThisExtension).ThisData;
+
+            if (m_JointTie == null)
+                return false;
+
+            // The names must be taken before LoadBolts replaces the arrays.
+            string diamName = null;
+            if (data.Bolts.diam_idx >= 0 && data.Bolts.diam_idx < data.Bolts.diam.Length)
+                diamName = data.Bolts.diam[data.Bolts.diam_idx];
+            string clsName = null;
+            if (data.Bolts.cls_idx >= 0 && data.Bolts.cls_idx < data.Bolts.cls.Length)
+                clsName = data.Bolts.cls[data.Bolts.cls_idx];
+
+            LoadBolts();
+
+            data.Bolts.diam_idx = Array.IndexOf(data.Bolts.diam, diamName);
+            if (data.Bolts.diam_idx >= 0)
+                data.Bolts.diam_selected = diamName;
+            data.Bolts.cls_idx = Array.IndexOf(data.Bolts.cls, clsName);
+            if (data.Bolts.cls_idx >= 0)
+                data.Bolts.cls_selected = clsName;
 
             return true;
         }
@@ -1034,6 +1066,10 @@
                 // Bolts changed
                 else if ((string)CommandStruct.CommandObject == "RASS:BoltsChanged")
                 {
+                    // Only the bolt lists are read again, so other values in Data that are not
+                    // yet written to the host are kept.
+                    if (RefreshBolts())
+                        ThisMainExtension.SetDialogs();
                 }
 
                 // UnitsChanged
